The actions dashboard only works while there are at most four action statuses. Define a fifth and the chart rebuild throws on the next refresh, after the rows and counts have already been replaced. The page must also gather each card's figures from three differently keyed places, and a status with no rows has no count at all.

Let the page get, for every defined status in order, its label, count, share and chart together, whatever the number of statuses. All figures from one refresh should be ready before any is published. Existing ways of reading counts, percentages and charts must keep giving the same results.

The status figures are spread over three structures that know nothing of each other. ActionStats is keyed by status description, ChartData is a list addressed by position, and actionsCount is a bare number that serves as the denominator. A card needs something from each: a count by description, a percentage worked out from that count, and a chart found by turning the description into a position. Nothing in the class represents a card as such, and that is the root of the awkwardness.

The hard limit comes from the constructor. It seeds ChartData with exactly four empty lists, and PopulateCharts then walks ActionStatusConstant.ValuesAndDescriptions and writes to ChartData[index]. The field's own comment admits that the four lists must cover every status or the indexer throws. So the number of statuses lives in two places, and only one of them is the real definition.

With a fifth status defined, the loop reaches index 4 of a list of four and gets an ArgumentOutOfRangeException. By then OnNextCurrentActionEntities has already assigned Actions, actionsCount and ActionStats, and the first four charts are new as well. The view model is left half updated: fresh rows and counts, but no chart for the last status.

There is a quieter problem in the same method. ActionStats is assigned through its property before PopulateCharts runs, and the charts are then written into the existing outer list rather than assigned through ChartData. SetValue probably notifies the page, so the last notification of an emission goes out while the charts are still those of the previous one. Whether that shows on screen depends on when the page renders, but the order is wrong regardless.

The simplest cure for the exception is to size the seed list from the dictionary. That removes the magic four but leaves the parallel structures, the in-place writes and the three lookups per card. Since the count, share and chart of a status are all derived from the same two inputs, I prefer to build them together and expose them together as a list of cards, with the older members fed from that same work.

So I introduce StatusCards, a list with one StatusCard per defined status in the dictionary's enumeration order. Each carries the status key, the description, the count, the percentage and the chart slices. A status without rows is present with a count of zero, which ActionStats does not offer because it simply has no key for it. StatusCard has only getters and the list has a private setter, so the page reads cards and the view model alone replaces them.

I nest the StatusCard type inside the view model. It describes only what this dashboard shows, and a top-level type with such a plain name could collide with a component elsewhere in the namespace. The cost is a slightly longer qualified name for anyone who spells the type out, which a loop in markup rarely needs.

BuildStatusCards takes the counts and the total as arguments and is static, so it cannot read half-updated fields by accident. Take ten rows, four of them with one description. Today that status gets a slice of 4 and a "Remaining" slice of 6, and a status with no rows gets a single "Remaining" slice of 10. The new method produces the same slices and adds the figures around them: a count of 4 with a share of 40, and a count of 0 with a share of 0. Testing for a count above zero matches the present ContainsKey test, because a group always holds at least one row.

The percentage rule moves into a static helper that takes the total explicitly, because the cards are built before actionsCount is assigned. GetStatusCardPercentage keeps its signature and passes actionsCount along. With 3 rows out of 12 it gives 25 both before and after, and with a total of zero it still returns 0. Keeping one formula means a card and the method cannot drift apart.

OnNextCurrentActionEntities changes shape more than content. It first computes the total, the counts and the cards from the incoming rows, and only then assigns. Should something fail while computing, the previous emission's state stays whole. ChartData goes last and is always a new list, so whoever reacts to that assignment finds the rows, counts, cards and charts of the same emission. The earlier assignments can still be observed partway through; I am not trying to make four properties and a field change atomically, only to make the final signal truthful.

Existing consumers matter here. The page injects this view model and awaits InitAsync on it, and its markup probably reads ActionStats, ChartData and the two lookup methods, so those keep their types and public setters. GetActionStatusCardData still reads ChartData and still throws for an unknown description: FindIndex yields -1 just as IndexOf does, and the indexer rejects it in the same way. It merely stops copying the dictionary's values into a fresh list on each call.

Before the first emission the present charts are empty lists, not "Remaining" slices of zero, and I keep that. The constructor builds cards with zero figures and an empty chart, then derives ChartData from them. The outer list now has as many entries as there are statuses. A null emission continues to behave as it does: the total is 0, the counts are empty, and each status gets one "Remaining" slice of 0.

Some limits stay on purpose. Rows with a null Status still count towards the total but not towards any card, so the shares can add up to less than 100. A description that appears on rows but not in the dictionary is counted in ActionStats and has no card, because cards follow the defined statuses. A new status also still needs a suitable answer from GetColor, which has to be checked when one is defined. And for a fifth card to appear, the page has to draw its cards from StatusCards, which is a follow-up outside this class.

Tests should pin the compatibility as well as the new list. The test project already resolves this view model from its service provider, so an emission of ten rows with four in one status could check the card's count, its share and both slices, and that ChartData holds the same charts in the same order. I would also compare the number of cards with the size of ValuesAndDescriptions rather than with four, check a status without rows, check a null emission, and check that charts are empty before anything is emitted. A subscriber that inspects the state when ChartData is assigned would guard the ordering, if the base class makes that easy to observe.

@@ -1,9 +1,10 @@
 /*
  * Backs an actions dashboard by subscribing to the action service's stream of current action rows.
  * Each emission replaces the row list, recounts the rows per status description and rebuilds one
- * pie chart per status. Status cards read their chart through GetActionStatusCardData and their
- * share through GetStatusCardPercentage, and both rely on the counts set in
- * OnNextCurrentActionEntities. Filtering and clearing go through the service and then re-read its
+ * status card per defined status. StatusCards offers the label, count, share and pie chart of each
+ * status together, while GetActionStatusCardData and GetStatusCardPercentage answer for a single
+ * figure. All of them rely on what OnNextCurrentActionEntities last set.
+ * Filtering and clearing go through the service and then re-read its
  * filtered rows. Selecting a row opens a read-only or an editable modal depending on its status.
  */
 using System;
@@ -38,15 +39,20 @@
         private List<ActionTableRowModel> actions;
         private Dictionary<string, int> actionStats;
         /// <summary>
-        /// Holds one inner list per entry of ActionStatusConstant.ValuesAndDescriptions, in that
-        /// dictionary's enumeration order. PopulateCharts writes to these lists by index, so the
-        /// four lists seeded in the constructor must cover every status or the indexer throws.
+        /// Holds the chart of each entry of StatusCards, in the same order. Every emission assigns
+        /// a new list, so its length follows the number of defined statuses.
         /// </summary>
         private List<List<ActionStatusChartModel>> chartData;
+        /// <summary>
+        /// Holds one card per entry of ActionStatusConstant.ValuesAndDescriptions, in that
+        /// dictionary's enumeration order. The charts have no slices until the first emission.
+        /// </summary>
+        private List<StatusCard> statusCards;
         private ActionUpdateModel addActionModel;
         /// <summary>
         /// Row count from the latest emission, or zero when that emission was null. It is the
-        /// denominator for card percentages and the total for the "Remaining" slices.
+        /// denominator in GetStatusCardPercentage, and the cards of that emission are built from
+        /// the same number.
         /// </summary>
         private int actionsCount;
         private string selectedStatus;
@@ -67,10 +73,10 @@
             this.ActionStats = new Dictionary<string, int>();
             AddActionModel = new ActionUpdateModel();
             AddActionDialogEditContext = new(AddActionModel);
-            ChartData = new List<List<ActionStatusChartModel>>()
-            {
-                new(), new(), new(), new()
-            };
+            StatusCards = ActionStatusConstant.ValuesAndDescriptions
+                .Select(x => new StatusCard(x.Key, x.Value, 0, 0, new List<ActionStatusChartModel>()))
+                .ToList();
+            ChartData = StatusCards.Select(x => x.Chart).ToList();
         }
 
         public List<ActionTableRowModel> Actions
@@ -89,6 +95,17 @@
         {
             get => chartData;
             set => SetValue(ref chartData, value);
+        }
+
+        /// <summary>
+        /// One entry per defined status, in definition order, with everything its card shows. A
+        /// status without rows is present with a count of zero, unlike in ActionStats, which has
+        /// no key for it.
+        /// </summary>
+        public List<StatusCard> StatusCards
+        {
+            get => statusCards;
+            private set => SetValue(ref statusCards, value);
         }
 
         public ActionUpdateModel AddActionModel
@@ -170,23 +187,31 @@
         }
 
         /// <summary>
-        /// Casting to double before dividing avoids integer truncation: a statusCount of 3 with an
-        /// actionsCount of 12 gives 25.0. A zero total returns 0 instead of dividing by zero.
+        /// Gives the share that statusCount makes up of all rows in the latest emission.
         /// </summary>
         public double GetStatusCardPercentage(int statusCount)
         {
-            if (actionsCount > 0)
-                return (double) statusCount / actionsCount * 100;
+            return CalculatePercentage(statusCount, actionsCount);
+        }
+
+        /// <summary>
+        /// Casting to double before dividing avoids integer truncation: a statusCount of 3 with a
+        /// total of 12 gives 25.0. A zero total returns 0 instead of dividing by zero.
+        /// </summary>
+        private static double CalculatePercentage(int statusCount, int total)
+        {
+            if (total > 0)
+                return (double) statusCount / total * 100;
             else
                 return 0;
         }
 
         public List<ActionStatusChartModel> GetActionStatusCardData(string status)
         {
-            // The status is matched against the dictionary's values, so callers must pass a
-            // description. An unknown description gives an IndexOf of -1, and the indexer then
+            // The status is matched against the cards' descriptions, so callers must pass a
+            // description. An unknown description gives a FindIndex of -1, and the indexer then
             // throws.
-            var index = ActionStatusConstant.ValuesAndDescriptions.Values.ToList().IndexOf(status);
+            var index = StatusCards.FindIndex(x => x.Description == status);
             return ChartData[index];
         }
 
@@ -224,63 +249,92 @@
         }
 
         /// <summary>
-        /// Keeps index in step with the enumeration order of ValuesAndDescriptions, and the lookups
-        /// into ActionStats use the description. For example, with 10 actions of which 4 have a
-        /// given description, that chart gets slices of 4 and 6 "Remaining". A status with no rows
-        /// gets a single "Remaining" slice of 10.
-        /// </summary>
-        private void PopulateCharts()
-        {
-            int index = 0; 
+        /// Builds one card per defined status, in the enumeration order of ValuesAndDescriptions.
+        /// The stats are keyed by description and must belong to the same rows as the total. For
+        /// example, with 10 actions of which 4 have a given description, that card gets a share of
+        /// 40 and slices of 4 and 6 "Remaining". A status with no rows gets a share of 0 and a
+        /// single "Remaining" slice of 10.
+        /// </summary>
+        private static List<StatusCard> BuildStatusCards(Dictionary<string, int> stats, int total)
+        {
+            var cards = new List<StatusCard>();
             foreach (KeyValuePair<string, string> statusValue in ActionStatusConstant.ValuesAndDescriptions)
             {
-                if (this.ActionStats.ContainsKey(statusValue.Value))
+                // A description without rows has no key in stats, which leaves count at zero.
+                stats.TryGetValue(statusValue.Value, out int count);
+
+                var chart = new List<ActionStatusChartModel>();
+                if (count > 0)
                 {
-                    ChartData[index] = new List<ActionStatusChartModel>
+                    chart.Add(new ActionStatusChartModel
                     {
-                        new ActionStatusChartModel
-                        {
-                            Name = statusValue.Value,
-                            Count = this.ActionStats[statusValue.Value],
-                            Colour = ActionStatusConstant.GetColor(statusValue.Key)
-                        },
-                        new ActionStatusChartModel
-                        {
-                            Name = "Remaining",
-                            Count = actionsCount - this.ActionStats[statusValue.Value],
-                            Colour = "#EBEBEB"
-                        }
-                    };
+                        Name = statusValue.Value,
+                        Count = count,
+                        Colour = ActionStatusConstant.GetColor(statusValue.Key)
+                    });
                 }
-                else
+
+                chart.Add(new ActionStatusChartModel
                 {
-                    ChartData[index] = new List<ActionStatusChartModel>
-                    {
-                        new ActionStatusChartModel
-                        {
-                            Name = "Remaining",
-                            Count = actionsCount,
-                            Colour = "#EBEBEB"
-                        }
-                    };
-                }
-
-                index++;
-            }
+                    Name = "Remaining",
+                    Count = total - count,
+                    Colour = "#EBEBEB"
+                });
+
+                cards.Add(new StatusCard(statusValue.Key, statusValue.Value, count,
+                    CalculatePercentage(count, total), chart));
+            }
+
+            return cards;
         }
 
         private void OnNextCurrentActionEntities(List<ActionTableRowModel> incomingCurrentActions)
         {
-            Actions = incomingCurrentActions;
-            actionsCount = Actions != null ? Actions.Count : 0;
+            int total = incomingCurrentActions != null ? incomingCurrentActions.Count : 0;
             // Rows with a null Status are left out of the per-status counts but still counted in
-            // actionsCount, so the card percentages can add up to less than 100. The rows are
+            // the total, so the card percentages can add up to less than 100. The rows are
             // grouped by StatusDescription even though they are filtered on Status.
-            ActionStats = Actions != null
-                ? Actions.Where(x => x.Status != null).GroupBy(x => x.StatusDescription)
+            Dictionary<string, int> stats = incomingCurrentActions != null
+                ? incomingCurrentActions.Where(x => x.Status != null).GroupBy(x => x.StatusDescription)
                     .ToDictionary(x => x.Key, x => x.Count())
                 : new Dictionary<string, int>();
-            PopulateCharts();
+            List<StatusCard> cards = BuildStatusCards(stats, total);
+
+            // Everything is worked out before the first assignment. ChartData comes last, so
+            // whoever reacts to it finds all the figures of this emission in place.
+            Actions = incomingCurrentActions;
+            actionsCount = total;
+            ActionStats = stats;
+            StatusCards = cards;
+            ChartData = cards.Select(x => x.Chart).ToList();
+        }
+
+        /// <summary>
+        /// What the card of one status shows. Status is the key and Description the value of the
+        /// status's entry in ActionStatusConstant.ValuesAndDescriptions. Percentage runs from 0 to
+        /// 100.
+        /// </summary>
+        public sealed class StatusCard
+        {
+            public StatusCard(string status, string description, int count, double percentage,
+                List<ActionStatusChartModel> chart)
+            {
+                Status = status;
+                Description = description;
+                Count = count;
+                Percentage = percentage;
+                Chart = chart;
+            }
+
+            public string Status { get; }
+
+            public string Description { get; }
+
+            public int Count { get; }
+
+            public double Percentage { get; }
+
+            public List<ActionStatusChartModel> Chart { get; }
         }
     }
 }
